Several power-up and shop checks in these tests can pass without exercising what they claim to. The split test waits for the replay with a bounded loop that quietly gives up. If the game never reaches "Replay", the following assertions run against an ordinary roll. The "single ball" check at the end then passes trivially. Other cases check too little: a refused unlock, a refused steer selection and a merely selected split are never shown to leave the stored counts alone, and steering is never compared with the ball's motion before the drag. The tests should fail when the behaviour is wrong.

The split test defines a local helper, UntilReplay, that calls Play("wait 0.5") up to 20 times while Game.getState() is not "Replay". When the loop ends, nothing checks why it ended. It may have seen the replay start, or it may simply have run out after ten seconds of waiting. Every assertion after it assumes the first case. That is the real bug here.

It matters most in the second half of that test. The power-up is set to 1, split is selected, and the ball is thrown without a click. The test then calls UntilReplay and Play("wait 2") and asserts Assert.Single(RollingBalls()). That assertion is meant to prove the replay does not slice a ball that was never sliced. If the replay never starts, the one live ball is the original throw, and the assertion still holds. The test cannot tell "the replay behaves" from "there was no replay". The first half has the same gap. Assert.Single right after UntilReplay expects the replay to have restarted with one whole ball, but a stuck roll that never split would satisfy it too.

My fix is to make the wait itself assert. I am lifting the helper out of the test method into an instance method, PlayUntilReplay. It keeps the same loop and the same bound, then asserts that Game.getState() equals "Replay". It has to be an instance method because the local function already reads Game from the test instance. Keeping it local and adding the assert inside would also work. I pull it up anyway because I also want a shared half-size-ball query, and both helpers sit naturally next to RollingBalls.

That query is the second helper. The test already filters RollingBalls() by localScale.x == 10 to find the halves after a slice. I want the same filter in several more places, so I am adding a static HalfSizeBalls() beside RollingBalls. The existing `balls` variable then reads from it, with the same filter and the same result. I keep the exact float comparison with 10 that the test already uses and don't introduce a tolerance. That matches how the split is expected to set the scale, and it keeps the check as strict as it is now.

With those helpers, the split test gains sharper checks. Right after the replay starts, the single rolling ball must not already be a half: HalfSizeBalls() is empty. After the two-second wait, the existing check that RollingBalls() has 4 entries stays. I add that exactly 3 of them are half size. Four balls could otherwise be any mix, such as leftovers from the live roll. Three halves plus the replayed original is what "slices it again" means. In the no-click half, after the replay, I assert there are no half-size balls, and that PowerUpSplit is still 1. The first half of the test shows the count drops from 2 to 1 only when a slice happens, so an unused split should not cost anything.

Here is how one case plays out. Suppose the replay never starts. Under the present lines, the loop runs its 20 waits, then Play("wait 2") runs. RollingBalls() returns the single original ball, and Assert.Single passes. Under the new lines, PlayUntilReplay fails with the state it actually saw, for example "Hold" or whatever getState returns, instead of "Replay". In the working case both versions reach "Replay" early and carry on, so nothing is lost.

The power-up selection test has a similar blind spot. With PowerUpSplit set to 2 and steer at zero, pressing SelectSteer is checked only through the SteerCount and SplitCount label texts, the panel name and the absence of a ball. I add that the stored PowerUpSteer preference is still 0, so a refused selection cannot push it negative unnoticed. After SelectSplit, the test checks that PowerUpSplit is attached to the ball and PowerUpSteer is not. I add that the stored split count is still 2. Selecting is not spending, and the split test shows spending happens at the slice.

The shop test opens the shop with 150 pins, picks BowlingBall_12 and presses Unlock. It checks only that Confirm_NoGP appears. I add that skPinsEarned is still 150 afterwards. A refused purchase that still deducted pins is exactly the bug this branch exists to prevent. I do not assert anything about the pin count after BowlingBall_2 is unlocked, because nothing in the test says what that ball costs.

The steer test asserts Ball.rigidbody.velocity.x < -1 after a rightward drag from 400 to 600. A ball that was already drifting left would pass that without steering doing anything. I record velocity.x after the throw and the 1.2 second wait, just before the drag. Then I assert that the velocity afterwards is more than 1 below that value. The original absolute check stays, so nothing is loosened.

The gutter half of the steer test already asserts that PowerUpSplit stays 1 after a late click. I add that there are no half-size balls, so a split that happened without decrementing the count would also be caught. I deliberately do not assert Assert.Single(RollingBalls()) there. By that point the gutter ball may already have been put away, and the test gives no ground for expecting it to still be active.

No names other code might use change. RollingBalls and the test method names stay as they are, and the new helpers only add to the class. Every existing assertion stays in place. The new ones check the same outcomes more strictly, and one of them now also covers the failure mode where the replay never arrives.

@@ -8,6 +8,15 @@
 
     static BallController[] RollingBalls() =>
         Object.FindObjectsOfType(typeof(BallController)).Cast<BallController>().Where(b => b.name == "BowlingBall" && b.gameObject.active).ToArray();
+
+    static BallController[] HalfSizeBalls() =>
+        RollingBalls().Where(b => b.transform.localScale.x == 10).ToArray();
+
+    void PlayUntilReplay()
+    {
+        for (int i = 0; i < 20 && Game.getState() != "Replay"; i++) Play("wait 0.5");
+        Assert.Equal("Replay", Game.getState());
+    }
 
     [Fact]
     public void PauseBringsInTheShopWhereTooFewPinsBringInConfirmNoGPAndTheChosenBallIsThrownNext()
@@ -24,6 +33,7 @@
 
         Play("press BowlingBall_12 SelectBall", "press BallSelect_Panel Unlock");
         Assert.Equal("Confirm_NoGP", lc.OptionsPanelMgr.CurrentPanel.name);
+        Assert.Equal(150, PlayerPrefs.GetInt("skPinsEarned"));
         Play("press Options_Panel BringIn BallSelect_Panel", "press BowlingBall_2 SelectBall");
         Assert.True(GameObject.Find("BallSelect_Panel/SelectBtn") == null);
         Play("press BallSelect_Panel Unlock", "press LevelController HLBtn3");
@@ -45,38 +55,43 @@
         Play("press LevelController PowerUpPause", "press PowerUp_Panel SelectSteer", "wait 1");
         Assert.Equal(("0", "2", "PowerUp_Panel"), (lc.PowerUpMgr.SteerCount.Text, lc.PowerUpMgr.SplitCount.Text, lc.OptionsPanelMgr.CurrentPanel.name));
         Assert.True(Ball == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("PowerUpSteer"));
         Play("press PowerUp_Panel SelectSplit", "wait 1");
         Assert.NotNull(Ball.GetComponent<PowerUpSplit>());
         Assert.Null(Ball.GetComponent<PowerUpSteer>());
+        Assert.Equal(2, PlayerPrefs.GetInt("PowerUpSplit"));
     }
 
     [Fact]
     public void SplitSlicesTheBallIntoThreeHalfSizeBallsOnAClickAndTheReplaySlicesItAgainOnlyIfItWasSliced()
     {
-        void UntilReplay() { for (int i = 0; i < 20 && Game.getState() != "Replay"; i++) Play("wait 0.5"); }
         PlayerPrefs.SetInt("PowerUpSplit", 2);
         StartGame();
         Play("press LevelController PowerUpPause", "press PowerUp_Panel SelectSplit", "wait 1", "key D", Throw, "wait 0.5", "down 300 600", "up 300 600");
         Assert.Single(RollingBalls());
         Play("wait 1", "down 300 600", "up 300 600", "wait 1");
-        var balls = RollingBalls().Where(b => b.transform.localScale.x == 10).ToArray();
+        var balls = HalfSizeBalls();
         Assert.Equal(3, balls.Length);
         Assert.All(balls, b => Assert.True(b.rigidbody.velocity.z < -100));
         Assert.Equal(1, PlayerPrefs.GetInt("PowerUpSplit"));
 
-        UntilReplay();
+        PlayUntilReplay();
         Assert.Single(RollingBalls());
+        Assert.Empty(HalfSizeBalls());
         Play("wait 2");
         Assert.Equal(4, RollingBalls().Length);
+        Assert.Equal(3, HalfSizeBalls().Length);
         Assert.Equal(1, PlayerPrefs.GetInt("PowerUpSplit"));
 
         Restart();
         PlayerPrefs.SetInt("PowerUpSplit", 1);
         StartGame();
         Play("press LevelController PowerUpPause", "press PowerUp_Panel SelectSplit", "wait 1", "key D", Throw);
-        UntilReplay();
+        PlayUntilReplay();
         Play("wait 2");
         Assert.Single(RollingBalls());
+        Assert.Empty(HalfSizeBalls());
+        Assert.Equal(1, PlayerPrefs.GetInt("PowerUpSplit"));
     }
 
     [Fact]
@@ -86,13 +101,16 @@
         StartGame();
         Play("press LevelController PowerUpPause", "press PowerUp_Panel SelectSteer", "wait 1", Throw, "wait 1.2");
         Assert.Equal(0, PlayerPrefs.GetInt("PowerUpSteer"));
+        float before = Ball.rigidbody.velocity.x;
         Play("down 400 600", "move 500 600", "move 600 600", "up 600 600");
         Assert.True(Ball.rigidbody.velocity.x < -1);
+        Assert.True(Ball.rigidbody.velocity.x < before - 1);
 
         Restart();
         PlayerPrefs.SetInt("PowerUpSplit", 1);
         StartGame();
         Play("press LevelController PowerUpPause", "press PowerUp_Panel SelectSplit", "wait 1", "swipe 512 260 1000 600 0.2", "wait 2", "down 300 600", "up 300 600", "wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("PowerUpSplit"));
+        Assert.Empty(HalfSizeBalls());
     }
 }
